The hand-raise question screen rewrites the scale of its answer buttons on every frame, even when nothing is moving. In vertical mode, the button that is not selected is assigned a scale of exactly 1 each frame. The eased button keeps being reassigned after it has settled. Horizontal mode writes both orientations' buttons every frame, even when the wanted scale is already reached. These writes land on UI transforms and probably force needless canvas work for as long as the question is open, which can be up to two minutes. Buttons should look and behave the same, but settled buttons should not be touched.

Update is the hot path of this component. While the question is open and the user is calibrated, it reads the two gesture progress values every frame and then drives the button scales. In the vertical branch, one button is eased with a Vector3.Lerp toward newScale. The other is assigned Vector3.one, and this happens for both the portrait and the landscape pair, so there are four transform writes per frame. In the horizontal branch, the picked side's portrait and landscape buttons are both assigned a Lerp result computed from the portrait button's current scale. That makes two writes per frame, and the same Lerp is computed twice.

None of these writes check whether anything would change. The hand is usually resting, or held steadily in one zone, and for those frames every write stores a value the transform already has, or one within a rounding step of it. Under a Canvas, assigning a transform property probably marks the element as changed and invites the canvas to re-batch, whether or not the value really differs. A screen that should be idle therefore keeps doing layout work for every frame the question stays up, and that can last until the 120 second timeout.

A second, smaller cost is that every access goes through GameObject.transform. Each button's transform property is read several times per frame; in the vertical branch, for example, portraitYesButton.transform is read once for localScale and again for the assignment. The four button GameObjects never change, so their transforms can be fetched once.

I plan to fix this locally rather than restructure Update. I will add four cached Transform fields for the buttons and fill them at the top of Start. Start always runs before this behaviour's first Update, including when EnableWithQuestion activates the object for the first time. Start's summary has to mention the caching so that the comment stays accurate. EnableWithQuestion and the switch coroutines are not per-frame work in the same sense, so they keep using the GameObject properties.

On top of the cached transforms, I will add two small static helpers. SetScale assigns a scale only when the transform's current localScale differs from it. EaseScale does the vertical-mode easing: it reads the current scale once, and only when that differs from the goal does it assign the Lerp toward the goal at the existing smoothing rate. Both rely on Unity's Vector3 inequality, which treats vectors closer than about 1e-5 as equal.

Using that tolerance instead of exact component equality is deliberate. An eased scale approaching its goal with Lerp in floats can stall a hair short of the goal, because the step rounds away. An exact check would then keep writing forever and save nothing. The tolerance check stops once the scale is within about 1e-5 of the goal, which is invisible on screen.

In EaseScale, the check compares the current scale with the goal, not with the freshly eased value. This matters for the tail of the approach. If I compared against the eased value, a write would be skipped whenever a single step is shorter than 1e-5. At 60 frames per second the step is about 8 % of the remaining gap, so the button would stop moving while still about 1e-4 away from its goal. Comparing with the goal keeps the button moving until it is really there.

The vertical branch keeps its full structure: selectingTop, then rightOnTop, and the same yes and no assignments. Each Lerp line becomes an EaseScale call on the cached transform, and each Vector3.one assignment becomes a SetScale call. Take highest = 0.7 with rightOnTop true as an example. selectingTop is false and newScale is 1.1 on each axis. Today the No buttons ease toward 1.1 and the Yes buttons are set to 1 every frame. With the change, the Yes buttons, already at 1, are not written at all. The No buttons ease exactly as before until they are within about 1e-5 of 1.1, and after that they are left alone.

The horizontal branch needs more care, because the landscape button is fed from the portrait button's scale. currScale comes from the portrait transform, which is now the cached one. I compute the eased value once. The portrait button is assigned that value only when currScale differs from target3; otherwise eased is simply currScale. The landscape button then goes through SetScale with eased. I keep that landscape call outside the condition on purpose. If the portrait button has settled at, say, 1.09 while EnableWithQuestion has just reset the landscape button to 1, today's code copies the portrait value onto the landscape button. Writing landscape only when portrait moves would leave it stuck at 1, which would be a visible difference.

Here is a horizontal example. Take left 0.3 and right 0.2. selectNo is true, and the rescaled target is Clamp01((0.3 - 0.85) / 0.15), which is 0, so target3 is Vector3.one. With both No buttons already at 1, the present code assigns Lerp(1, 1) to both every frame. The new code assigns nothing.

Now take left 0.99 from rest. The rescaled target is about 0.933, above 0.85, so target3 is about 1.093. At a delta of 1/60 s, the first frame moves both buttons to roughly 1.0078 in both versions, because the portrait write happens and the landscape SetScale sees a difference well above the tolerance. During the approach the landscape button can lag the portrait one only by less than 1e-5.

I also consider updating just the orientation that is on screen, since the other box is inactive. The horizontal branch rules that out, because landscape scales come from the portrait transform: skipping portrait writes in a landscape layout would freeze landscape easing altogether. Hidden-orientation state also survives between questions, because EnableWithQuestion resets only the visible pair. Keeping both pairs updated, but only when they differ, preserves today's behaviour and still removes almost all of the redundant writes.

Fill amounts and gesture lookups stay as they are. The Image fillAmount setter already ignores unchanged values as far as I know. The gesture names are part of GestureManager's interface. Selection, arming, timeHeld, the timeout and the vertical switch logic are untouched. Callers that wait on selectionDone, read selection or timedOut, or call IsVertical, and tests that invoke the buttons' onClick directly, see no difference.

A play-mode test should pin down that a settled screen stays quiet. Put the question up in vertical mode with a simulated hand in the bottom zone and let the scales converge. Then clear hasChanged on the four button transforms, run another frame, and check that hasChanged is still false. A second check should confirm that a hand held at full progress in horizontal mode still grows the chosen buttons toward about 1.1 in both orientations. It should also confirm that a selection still fires after the 0.3 s hold.

@@ -157,12 +157,26 @@
         private bool verticalSwitchNotificationShown = false;
 
         /// <summary>
-        /// Registers the two hand-raise gestures, and this object as a listener, with the
-        /// GestureManager singleton; Update later asks GestureManager for progress under the names
-        /// raiseLeftHand and raiseRightHand.
+        /// Transforms of the four buttons, fetched once in Start so that Update does not go through
+        /// each GameObject's transform property several times per frame.
+        /// </summary>
+        private Transform portraitYesTransform;
+        private Transform portraitNoTransform;
+        private Transform landscapeYesTransform;
+        private Transform landscapeNoTransform;
+
+        /// <summary>
+        /// Caches the button transforms, then registers the two hand-raise gestures, and this
+        /// object as a listener, with the GestureManager singleton; Update later asks
+        /// GestureManager for progress under the names raiseLeftHand and raiseRightHand.
         /// </summary>
         private void Start()
         {
+            portraitYesTransform = portraitYesButton.transform;
+            portraitNoTransform = portraitNoButton.transform;
+            landscapeYesTransform = landscapeYesButton.transform;
+            landscapeNoTransform = landscapeNoButton.transform;
+
             GestureManager.instance.RegisterGesture(new RaiseLeftHandGesture());
             GestureManager.instance.RegisterGesture(new RaiseRightHandGesture());
 
@@ -349,25 +363,27 @@
 
                         // selectingTop stays false below the bands, so the bottom button then
                         // eases back toward 1.
+                        // Settled buttons are not rewritten, so a resting hand does not touch the
+                        // button transforms every frame.
                         if (selectingTop)
                         {
                             if (rightOnTop)
                             {
                                 // yes
-                                portraitYesButton.transform.localScale = Vector3.Lerp(portraitYesButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                portraitNoButton.transform.localScale = Vector3.one;
-
-                                landscapeYesButton.transform.localScale = Vector3.Lerp(landscapeYesButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                landscapeNoButton.transform.localScale = Vector3.one;
+                                EaseScale(portraitYesTransform, newScale);
+                                SetScale(portraitNoTransform, Vector3.one);
+
+                                EaseScale(landscapeYesTransform, newScale);
+                                SetScale(landscapeNoTransform, Vector3.one);
                             }
                             else
                             {
                                 // no
-                                portraitNoButton.transform.localScale = Vector3.Lerp(portraitNoButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                portraitYesButton.transform.localScale = Vector3.one;
-
-                                landscapeNoButton.transform.localScale = Vector3.Lerp(landscapeNoButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                landscapeYesButton.transform.localScale = Vector3.one;
+                                EaseScale(portraitNoTransform, newScale);
+                                SetScale(portraitYesTransform, Vector3.one);
+
+                                EaseScale(landscapeNoTransform, newScale);
+                                SetScale(landscapeYesTransform, Vector3.one);
                             }
                         }
                         else
@@ -375,20 +391,20 @@
                             if (rightOnTop)
                             {
                                 // no
-                                portraitNoButton.transform.localScale = Vector3.Lerp(portraitNoButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                portraitYesButton.transform.localScale = Vector3.one;
-
-                                landscapeNoButton.transform.localScale = Vector3.Lerp(landscapeNoButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                landscapeYesButton.transform.localScale = Vector3.one;
+                                EaseScale(portraitNoTransform, newScale);
+                                SetScale(portraitYesTransform, Vector3.one);
+
+                                EaseScale(landscapeNoTransform, newScale);
+                                SetScale(landscapeYesTransform, Vector3.one);
                             }
                             else
                             {
                                 // yes
-                                portraitYesButton.transform.localScale = Vector3.Lerp(portraitYesButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                portraitNoButton.transform.localScale = Vector3.one;
-
-                                landscapeYesButton.transform.localScale = Vector3.Lerp(landscapeYesButton.transform.localScale, newScale, Time.unscaledDeltaTime * smoothing);
-                                landscapeNoButton.transform.localScale = Vector3.one;
+                                EaseScale(portraitYesTransform, newScale);
+                                SetScale(portraitNoTransform, Vector3.one);
+
+                                EaseScale(landscapeYesTransform, newScale);
+                                SetScale(landscapeNoTransform, Vector3.one);
                             }
                         }
 
@@ -473,7 +489,7 @@
                             // (0.95 - 0.85) / 0.15 ≈ 0.67, and anything up to 0.85 gives 0.
                             target = Mathf.Clamp01((target - minProgress) / (1f - minProgress));
 
-                            Vector3 currScale = portraitNoButton.transform.localScale;
+                            Vector3 currScale = portraitNoTransform.localScale;
 
                             Vector3 target3 = Vector3.one;
                             // Growth starts only when the rescaled value passes 0.85, which is raw
@@ -485,9 +501,16 @@
                             // Eases from the portrait button's current scale, and the landscape
                             // button gets the same result; the button on the side not picked keeps
                             // its scale.
-                            portraitNoButton.transform.localScale = Vector3.Lerp(currScale, target3, Time.unscaledDeltaTime * smoothing);
-
-                            landscapeNoButton.transform.localScale = Vector3.Lerp(currScale, target3, Time.unscaledDeltaTime * smoothing);
+                            // The eased value is computed once; a settled portrait button is not
+                            // rewritten, and the landscape one only when it differs.
+                            Vector3 eased = currScale;
+                            if (currScale != target3)
+                            {
+                                eased = Vector3.Lerp(currScale, target3, Time.unscaledDeltaTime * smoothing);
+                                portraitNoTransform.localScale = eased;
+                            }
+
+                            SetScale(landscapeNoTransform, eased);
                         }
                         else
                         {
@@ -495,15 +518,20 @@
 
                             target = Mathf.Clamp01((target - minProgress) / (1f - minProgress));
 
-                            Vector3 currScale = portraitYesButton.transform.localScale;
+                            Vector3 currScale = portraitYesTransform.localScale;
 
                             Vector3 target3 = Vector3.one;
                             if (target > minProgress)
                                 target3 = Vector3.one * (target * animScale + 1f);
 
-                            portraitYesButton.transform.localScale = Vector3.Lerp(currScale, target3, Time.unscaledDeltaTime * smoothing);
-
-                            landscapeYesButton.transform.localScale = Vector3.Lerp(currScale, target3, Time.unscaledDeltaTime * smoothing);
+                            Vector3 eased = currScale;
+                            if (currScale != target3)
+                            {
+                                eased = Vector3.Lerp(currScale, target3, Time.unscaledDeltaTime * smoothing);
+                                portraitYesTransform.localScale = eased;
+                            }
+
+                            SetScale(landscapeYesTransform, eased);
                         }
 
                         // In horizontal mode the hold counts only while either hand is at full
@@ -560,6 +588,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns a button scale only when it differs from the current one. Vector3 inequality
+        /// ignores differences below about 1e-5, so a button already at the wanted scale is not
+        /// touched and its canvas is not marked for rebuilding.
+        /// </summary>
+        private static void SetScale(Transform button, Vector3 scale)
+        {
+            if (button.localScale != scale)
+                button.localScale = scale;
+        }
+
+        /// <summary>
+        /// Eases a button scale toward goal at the smoothing rate, and stops writing once the scale
+        /// is within about 1e-5 of goal.
+        /// </summary>
+        private static void EaseScale(Transform button, Vector3 goal)
+        {
+            Vector3 current = button.localScale;
+            if (current != goal)
+                button.localScale = Vector3.Lerp(current, goal, Time.unscaledDeltaTime * smoothing);
         }
 
         /// <summary>
